Some property edits make CheckProperty throw or accept a value it should refuse, instead of giving a usable result. A null value for a number property throws, as does renaming when the selected item has no file path or is not a working-folder item. Date text that cannot be read is not reported to the user. A required date can be emptied, and a required text can be set to only spaces.

Null should clear an optional number. Blank required values should be cancelled quietly. Unreadable dates should give the same error as unreadable numbers, and renames without a path the existing path error.

The job of this checker is to turn whatever the user leaves in a property field into a CDtResultData: Failure when the input is dropped quietly, Error with message data when it is wrong. Several inputs fall outside that. They either escape as a raw exception or get through as if they were good values, and they all concern blank or unreadable input, so I treat them as one problem.

The number branch is the simplest. It starts with i_value.ToString(), so a null value for a double or decimal property throws a NullReferenceException before anything is decided. The very next line already copes with a null i_oldValue, and the test after it is String.IsNullOrEmpty(value), which would accept null without trouble. Only the conversion stands in the way. If null stays null there, it takes the same route as an empty string, which the comment describes as leaving the field without a value.

With i_value null and i_oldValue 5 on an optional decimal, the present lines throw. Under the new lines value is null, the non-empty test fails, and the empty-input route runs exactly as it does for "". That route begins by cancelling a required property. A null for a required property is probably stopped even earlier, but if it were not, it would still end as Failure.

The date branch has two gaps. When csString is empty, it sets checkItemProperty.Value to null without looking at IsRequired. The number branch answers the same situation with Failure, so a required date can be emptied where a required number cannot. Whether the later restrict check would refuse it is not something I want to depend on; probably it deals with ranges and lengths rather than with this. Testing IsRequired at the point where emptiness is known gives dates the same rule as numbers.

The second gap is the call to ParseToDateTimeUtc, which has no handling around it. Given text such as "2024-13-45", it probably throws a FormatException, as the number parsers are expected to do for bad text. Nothing beside the call turns that into a result. With the new lines that input is logged and comes back as Result Error, ErrorType Error and message data built from MG_SEA_0006 with code "011".

I catch FormatException, ArgumentException and InvalidCastException there. The first two are the usual signs of bad or out-of-range text. The third is there because i_value is typed as object and handed to the converter as it is, so a value that is neither a date nor text could fail in a cast. I do not catch Exception, because a real programming fault should still surface. One thing to check is that the project's own date range exception does not derive from any of these three, since it would then lose its more specific message.

For the message I reuse what an unreadable number already produces. Inventing a message id is not an option, because ids and error codes are defined elsewhere and a new one needs text behind it. The wording of MG_SEA_0006 should be checked to make sure it is not about numbers only; if it is, a date-specific id becomes a small follow-up in a single place. That is also the reason I put the three assignments into a private helper, setUnreadableValueError, and let the number branch call it too. The number result stays the same: same Result, same ErrorType, same id and code.

For text, the comment beside TrimWhiteSpaceAndTab states the weakness itself: the required check sees the untrimmed text. A required property given three spaces therefore passes that check, is trimmed to an empty string, and goes on as a candidate value of "". After the change the trimmed value is tested once more, and the same input ends as Failure, just as an empty string does.

I considered moving the trim ahead of the first required check instead. That would also alter what the file-name route receives, since names leave for editedNameCheck just before this point with their text as it is. A second test after the trim touches only required, non-name text that turns out blank. Optional text of only spaces still becomes an empty string and carries on, which is a reasonable way to clear a field.

The last case is the rename check. It casts the selected item with "as" and then reads fi.DocumentFilePath straight away, so an item of another type, no item at all, or a working-folder item with a null path throws a NullReferenceException. The method already has an answer for a path it cannot use: the else branch returns Error with MG_FLV_0019 and code "041". I want the missing path to land there.

Taking the path into a local that defaults to string.Empty does this without a second error block. For an empty string LastIndexOf gives -1, the test becomes 0 >= 1, which is false, and the else branch runs. For "C:\dir\a.txt" nothing moves: the length is 12, the last backslash is at 6, 12 >= 8 holds, and the full path is built from "C:\dir\" and the new name as before. Running FileNameCheck on the bare name would be the alternative, but that approves a rename whose resulting path nobody knows.

Nothing changes in how the checker is built or called. The property command manager and the memo edit command both construct it with CDtWorkingFolderIOHelper.MetaDataRestrict, and that constructor keeps its signature, as do the public methods. What callers will notice is a result where an exception used to surface, and Failure for a blank required date or text. A caller that already handles Failure and Error from this class should need no change, though the handling of Failure for dates is worth a quick look.

Tests should pin each input to its result. A null for an optional decimal with an old value must not throw and must behave like "". An empty string for a required date must give Failure, while for an optional date it must still go on with a null value. Unreadable date text must give Error with ErrorType Error and the same message id as unreadable number text, and a valid date must still pass through unchanged.

For text other than names, a required property given only spaces or tabs must give Failure, and the same input on an optional property must not. A rename with a null item and one with a null DocumentFilePath must both return the MG_FLV_0019 error, and a rename inside "C:\dir\" must still reach FileNameCheck with the combined path. I would also keep a test on the unreadable number, since its error now comes out of the shared helper and must not drift.

@@ -203,10 +203,16 @@
                         retValue = editedNameCheck(oldValue, value, retValue, i_restrictData, i_firstSelectedViewItemInfo);
                         return retValue;
                     } else {
-                        // Only non-name strings are trimmed of spaces and tabs, and this happens
-                        // after the required check. The required check therefore sees the
-                        // untrimmed text.
+                        // Only non-name strings are trimmed of spaces and tabs. The required check
+                        // above sees the untrimmed text, so the trimmed value is tested once more
+                        // below.
                         value = CDtBrowserConvertUtility.TrimWhiteSpaceAndTab(value);
+
+                        // 必須項目が空白・Tab文字のみの場合は、空文字と同じくキャンセル処理
+                        if (i_itemProperty.IsRequired && String.IsNullOrEmpty(value)) {
+                            retValue.Result = DtResultType.Failure;
+                            return retValue;
+                        }
 
                         // The candidate value is set on the object returned by CloneExceptValue,
                         // not on i_itemProperty itself.
@@ -218,9 +224,9 @@
 
                 else if (typeof(double).Equals(i_itemProperty.Format) ||
                     typeof(decimal).Equals(i_itemProperty.Format)) {
-                    // Numeric input is handled as text first. An empty string is treated further
-                    // down as leaving the field without a value.
-                    string value = i_value.ToString();
+                    // Numeric input is handled as text first. A null value or an empty string is
+                    // treated further down as leaving the field without a value.
+                    string value = i_value == null ? null : i_value.ToString();
                     string oldValue = i_oldValue == null ? null : i_oldValue.ToString();
                     if (!String.IsNullOrEmpty(value)) {
                         bool error = false;
@@ -264,10 +270,7 @@
                             return retValue;
                         }
                         if (error) {
-                            retValue.Result = DtResultType.Error;
-                            retValue.ErrorType = DtResultErrorType.Error;
-                            retValue.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(
-                                                                null, CDtMessageId.MG_SEA_0006, CDtBrowserErrorCodeManager.Instance.GetProperty("011"));
+                            setUnreadableValueError(retValue);
                             return retValue;
                         }
                     } else {
@@ -303,9 +306,31 @@
                         }
 
                         if (String.IsNullOrEmpty(csString)) {
+                            // 必須項目を空にすることはできないため、数値と同じくキャンセル処理
+                            if (i_itemProperty.IsRequired) {
+                                retValue.Result = DtResultType.Failure;
+                                return retValue;
+                            }
                             checkItemProperty.Value = null;
                         } else {
-                            DateTime dt = CDtBrowserConvertUtility.ParseToDateTimeUtc(i_value);
+                            DateTime dt;
+                            // 日時として解釈できない値は、数値の場合と同じエラーとする
+                            try {
+                                dt = CDtBrowserConvertUtility.ParseToDateTimeUtc(i_value);
+                            } catch (FormatException e) {
+                                CDtDefines.Logger.LogErrorException(e);
+                                setUnreadableValueError(retValue);
+                                return retValue;
+                            } catch (ArgumentException e) {
+                                CDtDefines.Logger.LogErrorException(e);
+                                setUnreadableValueError(retValue);
+                                return retValue;
+                            } catch (InvalidCastException e) {
+                                // i_value is an object, so it may be neither a date nor text.
+                                CDtDefines.Logger.LogErrorException(e);
+                                setUnreadableValueError(retValue);
+                                return retValue;
+                            }
                             checkItemProperty.Value = dt;
                         }
                     }
@@ -388,6 +413,19 @@
             // Reached after a successful ExtendPropertyCheck or after one of the handlers above
             // has filled in the error.
             return retValue;
+        }
+
+        /// <summary>
+        /// 入力値を数値または日時として解釈できない場合のエラー情報を設定します。
+        /// </summary>
+        /// <param name="i_resultData">エラー情報を設定する結果データ</param>
+        private static void setUnreadableValueError(CDtResultData i_resultData) {
+            // Shared by the numeric and the date branch of checkProperty, so that both report
+            // unreadable input with the same message and error code.
+            i_resultData.Result = DtResultType.Error;
+            i_resultData.ErrorType = DtResultErrorType.Error;
+            i_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(
+                                                null, CDtMessageId.MG_SEA_0006, CDtBrowserErrorCodeManager.Instance.GetProperty("011"));
         }
 
         /// <summary>
@@ -497,22 +535,30 @@
 
             // 最大ファイルパス長チェック
             CDtWorkingFolderItem fi = i_firstSelectedViewItemInfo as CDtWorkingFolderItem;
+            // An item that is missing, is not a working-folder item or has no path counts as
+            // having an empty path, which ends in the error branch below.
+            string documentFilePath = string.Empty;
+            if (fi != null && fi.DocumentFilePath != null) {
+                documentFilePath = fi.DocumentFilePath;
+            }
+
             // Finds the last backslash in the item's current path so that the folder part can be
             // kept and the file name swapped.
-            int lastIndex = fi.DocumentFilePath.LastIndexOf("\\", StringComparison.OrdinalIgnoreCase);
+            int lastIndex = documentFilePath.LastIndexOf("\\", StringComparison.OrdinalIgnoreCase);
             // True when at least one character follows the last backslash. "C:\dir\a.txt" (length
             // 12, last backslash at 6) passes because 12 >= 8, while "C:\dir\" (length 7) fails.
-            // With no backslash, lastIndex is -1, Remove(0) gives an empty folder, and the check
-            // runs on the bare new name.
-            if (fi.DocumentFilePath.Length >= lastIndex + 2) {
+            // With no backslash in a non-empty path, lastIndex is -1, Remove(0) gives an empty
+            // folder, and the check runs on the bare new name. An empty path fails because 0 < 1.
+            if (documentFilePath.Length >= lastIndex + 2) {
                 // Builds the path the item would have after the rename: the folder part with its
                 // trailing backslash plus the new name, for example "C:\dir\b.txt".
-                string checkFilePath = Path.Combine(fi.DocumentFilePath.Remove(lastIndex + 1), i_newName);
+                string checkFilePath = Path.Combine(documentFilePath.Remove(lastIndex + 1), i_newName);
                 // Exceptions thrown here propagate to checkProperty's handlers, which turn them
                 // into error results.
                 CDtRestrictDataHelper.FileNameCheck(i_restrictData, i_newName, checkFilePath);
             } else {
                 // 「\」が存在した位置が文字列の後ろから数えて2文字以内にあった場合、ファイル名チェックエラー
+                // ファイルパスを取得できない場合も同じエラーとする
                 i_resultData.Result = DtResultType.Error;
                 i_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(
                                                     null, CDtMessageId.MG_FLV_0019, CDtBrowserErrorCodeManager.Instance.GetProperty("041"));
